ResendFax gives up at the first required switch it finds missing. A user who leaves out several switches has to rerun the tool once per switch to find them all. A switch given with no value, such as "/h:", passes the check, and an empty host or password goes on to the resend. A port that is not a number, such as "/p:abc", crashes the program with an unhandled exception instead of showing a message and the usage text. I want every missing or empty switch named together in one run, and a bad port reported cleanly with the usage text before any resend is attempted.

Today main takes the table that GetStartupArgs builds and walks the six required switches one after another: h, p, e, P, u and d. Each check is its own block. If the key is present, the block copies the value into a local. If it is not, the block prints a blank line, a "/x:<Name> required field" line, another blank line and the usage text, and then returns. Because each block returns on its own, the first gap ends the run. A user who types only "/h:host /p:8080" sees "/e:<EmailAddress> required field". After fixing that they see the password message, and so on, for up to five runs in a row. The comment above the host block says this openly, which tells me it is a known limitation and not an intended feature.

The checks only test ContainsKey. The parser comment already notes that "/e:" and "/e" both produce an empty value, so such a switch is in the table and passes. An empty host, user code or destination then flows into the TorleNor object and the resend call. At best the server rejects it with a less useful message. For a tool whose whole job is to collect six non-empty values and hand them on, an empty value is a missing value.

The port is the third weakness. The text is turned into a number with Conversions.ToInteger on the line that sets resendFax.Port. That conversion is not inside any handler: the first try in main wraps only GetStartupArgs, and as far as I can tell the handler further down covers only the resendFaxResponse call. So "/p:abc" throws from the conversion and leaves main as an unhandled exception, with a stack trace where the user should see a message. "/p:" probably fails the same way, since an empty string is not a number either. Values such as "/p:0" or "/p:70000" convert happily and only fail later, inside the network code.

I want the six checks to collect their failures instead of returning one at a time. The natural shape is a small helper that looks up a name in nvc. It returns the value when the value is present and not empty. Otherwise it adds the switch's message to a list and returns null. main calls it six times in the same order as the usage line, so each local is still declared and assigned on a single line. If the list is non-empty, main prints a blank line, every collected message, another blank line and the usage text, then returns. That keeps the existing framing and the exact wording of every message, and only allows more than one message between the blank lines.

I considered a loop over a table of names and messages. The six values go to differently named locals and then to differently named properties on the TorleNor object, though, so a loop would need a second lookup step to get them back out. That is more machinery than six one-line calls. An ArrayList fits the file, which already imports System.Collections and uses Hashtable, so no new collection namespace is needed.

For the port I want a check that runs only after the missing-switch report is clear. That way a run with no port at all still gets the plain "/p:<Port> required field" message and not a confusing parse complaint. The check accepts a whole number from 1 to 65535. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That needs System.Globalization as a new import. On failure main prints "/p:" plus the given text and says it is not a valid port, framed by the same blank lines and the usage text, and returns before the TorleNor object is created. On success the parsed integer is assigned straight to resendFax.Port, and the ToInteger call goes away. The comment next to that assignment needs updating because the conversion no longer happens there.

I also considered wrapping the existing ToInteger call in a try. That would stop the crash, but it would still accept 0 and out-of-range numbers. It would also mix a parse failure with the resend failure if I widened the existing handler, and I want the port error to look like the other input errors, with usage text. TryParse with an explicit range test states the rule directly.

One side effect needs care: ToInteger is more lenient than TryParse with integer style. It probably accepts forms such as a decimal "8080.0" or VB hex literals. A real port on the command line is a plain number, and the usage text will now say so. I am comfortable narrowing to whole numbers, and the note should mention it. Leading and trailing spaces are still allowed by NumberStyles.Integer.

Two examples make the difference concrete. With "/h:host /p:8080", the present code prints a blank line, "/e:<EmailAddress> required field", a blank line and the usage text. The new code prints a blank line, then the four lines "/e:<EmailAddress> required field", "/P:<Password> required field", "/u:<UserCode> required field" and "/d:<Destination> required field", then a blank line and the usage text. With all six switches present and "/p:abc", the present code throws out of main at the conversion. The new code prints a blank line, "/p:abc is not a valid port; use a whole number from 1 to 65535", a blank line and the usage text, and never builds the TorleNor object.

A well-formed run is unchanged. With "/p:8080" the port becomes 8080, the other three properties are set from the same locals as before, and the resend prints "ResendFax Response : " followed by its result. The program tests pass a complete account plus "/u:" and "/d:" switches and expect "ResendFax Response : Queued". Nothing in that path changes.

Several comments have to follow the code. The header says the tool checks that six switches are present and that a missing switch prints its name. It should now say that they must be present and not empty, that every missing one is named in a single run, and that a bad port is reported with usage. The comment in GetStartupArgs about "/e:" and "/e" giving an empty value should add that main treats this as missing. The old comment above the host check is now false and gets replaced. In showOptions, the "/p:" line gains the note about the accepted range, so the usage text matches the new rule.

Edge cases I want to keep straight: the "P" and "p" keys stay case-sensitive because the helper uses the same ContainsKey lookup. A repeated switch still fails earlier, inside GetStartupArgs, and prints only the exception message, because that path is untouched. A missing port plus other missing switches yields only the required-field messages and no port complaint, since the port check returns early only after the missing list is empty. "+80" parses to 80 and is accepted. "-1" parses but fails the range test.

A test should pin down that a run with only host and port lists all four remaining messages in usage order, and that "/h:" with an empty value produces the host required-field line. It should also check that "/p:abc" and "/p:0" both print the invalid-port line and no "ResendFax Response" line, and that the existing complete run still prints "ResendFax Response : Queued".

@@ -1,13 +1,15 @@
 /*
  * Reads switches of the form /name:value from the command line into a shared table, checks that
- * six required switches are present, then passes their values to a TorleNor object and prints what
- * its resendFaxResponse call returns. Main forwards to main, which first fills nvc through
- * GetStartupArgs and only then reads it, so that order must hold. A missing switch prints its name
- * and the usage text from showOptions and ends the run before any resend call is made. A malformed
- * argument or a failed resend prints only the exception message.
+ * six required switches are present and not empty and that the port is a whole number, then passes
+ * their values to a TorleNor object and prints what its resendFaxResponse call returns. Main
+ * forwards to main, which first fills nvc through GetStartupArgs and only then reads it, so that
+ * order must hold. Every missing or empty switch is named in a single run, followed by the usage
+ * text from showOptions, and a bad port is reported the same way; either ends the run before any
+ * resend call is made. A malformed argument or a failed resend prints only the exception message.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using TorleNor;
 using System.Text.RegularExpressions;
 
@@ -45,87 +47,37 @@
                 return;
             }
 
-            string Host;
-            // Each required switch is checked in turn, and the first missing one ends the run, so
-            // other missing switches are not reported in the same run.
-            if (nvc.ContainsKey("h"))
-            {
-                Host = nvc["h"].ToString();
-            }
-            else
+            // Every required switch is checked before anything is printed, so a run that lacks
+            // several of them names all of them at once, in the order of the usage line. A switch
+            // given with no value, such as "/h:" or "/h", counts as missing.
+            ArrayList missing = new ArrayList();
+
+            string Host = RequiredValue("h", "/h:<Host> required field", missing);
+            string Port = RequiredValue("p", "/p:<Port> required field", missing);
+            string emailAddress = RequiredValue("e", "/e:<EmailAddress> required field", missing);
+            string Password = RequiredValue("P", "/P:<Password> required field", missing);
+            string UserCode = RequiredValue("u", "/u:<UserCode> required field", missing);
+            string Destination = RequiredValue("d", "/d:<Destination> required field", missing);
+
+            if (missing.Count > 0)
             {
                 Console.WriteLine();
-                Console.WriteLine("/h:<Host> required field");
+                foreach (string message in missing)
+                {
+                    Console.WriteLine(message);
+                }
                 Console.WriteLine();
                 showOptions();
                 return;
             }
 
-            string Port;
-            if (nvc.ContainsKey("p"))
-            {
-                Port = nvc["p"].ToString();
-            }
-            else
+            // The port is checked before the TorleNor object is built, so text such as "/p:abc"
+            // or "/p:0" is reported with the usage text instead of escaping main as an exception.
+            int portNumber;
+            if (!TryParsePort(Port, out portNumber))
             {
                 Console.WriteLine();
-                Console.WriteLine("/p:<Port> required field");
-                Console.WriteLine();
-                showOptions();
-                return;
-            }
-
-            string emailAddress;
-            if (nvc.ContainsKey("e"))
-            {
-                emailAddress = nvc["e"].ToString();
-            }
-            else
-            {
-                Console.WriteLine();
-                Console.WriteLine("/e:<EmailAddress> required field");
-                Console.WriteLine();
-                showOptions();
-                return;
-            }
-
-            string Password;
-            if (nvc.ContainsKey("P"))
-            {
-                Password = nvc["P"].ToString();
-            }
-            else
-            {
-                Console.WriteLine();
-                Console.WriteLine("/P:<Password> required field");
-                Console.WriteLine();
-                showOptions();
-                return;
-            }
-
-            string UserCode;
-            if (nvc.ContainsKey("u"))
-            {
-                UserCode = nvc["u"].ToString();
-            }
-            else
-            {
-                Console.WriteLine();
-                Console.WriteLine("/u:<UserCode> required field");
-                Console.WriteLine();
-                showOptions();
-                return;
-            }
-
-            string Destination;
-            if (nvc.ContainsKey("d"))
-            {
-                Destination = nvc["d"].ToString();
-            }
-            else
-            {
-                Console.WriteLine();
-                Console.WriteLine("/d:<Destination> required field");
+                Console.WriteLine("/p:" + Port + " is not a valid port; use a whole number from 1 to 65535");
                 Console.WriteLine();
                 showOptions();
                 return;
@@ -134,8 +86,8 @@
             TorleNor.TorleNor resendFax = new TorleNor.TorleNor();
 
             resendFax.Host = Host;
-            // The port text is converted to an integer here, so "/p:8080" sets Port to 8080.
-            resendFax.Port = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Port);
+            // The port text was checked above, so "/p:8080" sets Port to 8080.
+            resendFax.Port = portNumber;
             resendFax.Password = Password;
             resendFax.emailAddress = emailAddress;
 
@@ -153,12 +105,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of a required switch, or records its message in missing and returns
+        /// null when the switch is absent or was given with no value.
+        /// </summary>
+        private static string RequiredValue(string name, string message, ArrayList missing)
+        {
+            if (nvc.ContainsKey(name))
+            {
+                string value = nvc[name].ToString();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            missing.Add(message);
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only a whole number from 1 to 65535; surrounding spaces are allowed.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                if (port >= 1 && port <= 65535)
+                {
+                    return true;
+                }
+            }
+            port = 0;
+            return false;
+        }
+
         private static void showOptions()
         {
             Console.WriteLine("Usage : ResendFax /h:<HOST> /p:<PORT> /e:<EmailAddress> /P:<Password> /u:<UserCode> /d:<Destination>");
             Console.WriteLine("");
             Console.WriteLine("/h: Host Address REQUIRED");
-            Console.WriteLine("/p: Port Address REQUIRED");
+            Console.WriteLine("/p: Port Address REQUIRED (whole number from 1 to 65535)");
             Console.WriteLine("/e: EmailAddress REQUIRED");
             Console.WriteLine("/P: Password REQUIRED");
             Console.WriteLine("/u: UserCode REQUIRED");
@@ -170,7 +156,7 @@
 
             // The name is one or more word characters after a leading slash, and the value is
             // everything after the first colon to the end. "/d:a:b" gives name d and value "a:b";
-            // "/e:" and "/e" both give an empty value.
+            // "/e:" and "/e" both give an empty value, which main treats as a missing switch.
             Regex r = new Regex((@"^/(?<name>\w+)(?:\:(?<value>.+)$|\:$|$)"), RegexOptions.Compiled);
             string[] args = Environment.GetCommandLineArgs();
             Hashtable ht = new Hashtable();
